Sorting positions should group them by account and then by instrument, but that breaks when one account name is the beginning of another. Holdings of such accounts can come out interleaved, and two holdings in different accounts and different instruments can even compare as equal, so anything that relies on the ordering may treat them as one. Make positions order strictly by account name, then by instrument ID, with a tie only when both really are the same. The ID text must stay exactly as it is, because lookup keys are built from it.

The present CompareTo hands the two joined IDs to one string.Compare under invariant culture, and its summary promises that positions therefore sort by account name first and instrument ID second. That promise does not follow. MakeID is a plain concatenation with no separator, so the comparison has no idea where the account name stops. As soon as one account name is a prefix of another, the first characters of an instrument ID are weighed against the last characters of the longer account name.

The worst result is a false tie. Take account "Sim1" with instrument "1ES", and account "Sim11" with instrument "ES". Both IDs read "Sim11ES", so CompareTo returns 0 for two holdings that share neither account nor instrument. A sorted set or a sorted dictionary keyed on Position would take them for the same entry. With the parts compared separately, "Sim1" against "Sim11" is already decided on the account name, and the result is negative.

The milder result is interleaving. Account "Sim1" holds "10Y" and "NQ", and account "Sim12" holds "ES". The joined texts are "Sim110Y", "Sim1NQ" and "Sim12ES", and because digits sort before letters the present order is "Sim110Y", "Sim12ES", "Sim1NQ": the one "Sim12" holding lands in the middle of the "Sim1" holdings. Comparing account names first puts both "Sim1" positions ahead of "Sim12", with "10Y" before "NQ" inside the account.

The tempting shortcut is a separator inside MakeID, which would repair the ordering and the collision of IDs together. I am leaving that alone. Its summary says that a lookup key can be built from an account name and an instrument ID without a Position, and such keys may well be held elsewhere or saved. A separator also only helps if it sorts below every character that a name can contain. Ordering does not need the joined text at all, since a Position has both parts to hand. The shared-ID case therefore remains for lookups, and I want the comments on MakeID and ID to say so plainly instead of leaving it to be discovered.

There is a second, smaller source of false ties. Comparison under invariant culture can call two different strings equal, for example an accented letter stored as one character and the same letter stored as a base letter plus a combining mark. If account names tie that way, the order falls through to the instrument and may end at 0. I keep invariant culture as the deciding comparison, so ordinary names keep their familiar order, and let string.CompareOrdinal settle only what culture leaves tied. The same rule applies to both parts, so it belongs in one small private helper.

Failure behaviour needs some care. Today both ID properties are read on every call, so a null Symbol on either side throws whatever the account names are. If I read Symbol.ID only once the accounts tie, a position without a symbol would sort quietly in some lists and throw in others. Reading both instrument IDs up front keeps the failure consistent, and a null argument still throws as it does now. A null account name is accepted by string.Compare and sorts before any other. The one difference is that null and an empty account name no longer tie, which suits the stricter rule.

Zero still says nothing about MP, price or P/L: two snapshots of one holding tie as before, even though equality looks at those values. I know that the program keeps positions both as a Position array and as a collection of Position, and neither type depends on how the ordering is computed. Whether some code sorts positions and then searches them by ID text still has to be checked, because that would assume the old order.

A test should pin the "Sim1"/"1ES" against "Sim11"/"ES" pair as non-zero with opposite signs in the two directions, the three-position sort above, and a tie for the same account and instrument with different MP. It should also assert that MakeID("Sim1", "1ES") still gives "Sim11ES", and that a null Symbol throws even when the account names differ. The file's opening description says that ordering goes by ID text, so that sentence has to change as well.

@@ -2,7 +2,8 @@
  * Tracks one account's holding in one instrument. MP is the signed market position: positive means
  * long, negative means short and zero means flat. Contracts gives its size. The ID joins the
  * account name and the instrument ID. Equality covers symbol, account, MP, average price and both
- * P/L values, and ordering goes by ID text.
+ * P/L values. Ordering goes by account name and then by instrument ID, each compared on its own and
+ * never as the joined ID.
  */
 using System;
 using ATPluginInterfaceInterop;
@@ -32,14 +33,17 @@
 
         /// <summary>
         /// Plain concatenation with no separator, so a lookup key can be built from an account name
-        /// and an instrument ID without a Position instance.
+        /// and an instrument ID without a Position instance. The result does not record where the
+        /// account name ends: "Sim1" with "1ES" and "Sim11" with "ES" both give "Sim11ES". It is
+        /// therefore no basis for ordering positions.
         /// </summary>
         public static string MakeID(string account_name, string symbol_id) { return account_name + symbol_id; }
 
         #region IEntity<Position> members
 
         /// <summary>
-        /// Symbol must not be null here, since its ID is read directly.
+        /// Symbol must not be null here, since its ID is read directly. CompareTo works on the two
+        /// parts and not on this joined text, which two different positions can share.
         /// </summary>
         public string ID { get { return MakeID(this.AccountName, this.Symbol.ID); } }
 
@@ -66,12 +70,34 @@
         #region IComparable<Position> members
 
         /// <summary>
-        /// Compares ID text under invariant culture, so positions sort first by account name and
-        /// then by instrument ID.
+        /// Sorts by account name first and by instrument ID within one account. The two parts are
+        /// compared separately, so text from an instrument ID never counts as part of an account
+        /// name. Zero means the same account name and the same instrument ID, whatever the size,
+        /// price and P/L values are.
         /// </summary>
         public int CompareTo(Position other)
         {
-            return string.Compare(this.ID, other.ID, StringComparison.InvariantCulture);
+            // Both IDs are read before anything is compared, so a null Symbol fails for every pair
+            // and not only for pairs within one account.
+            string symbolID = this.Symbol.ID;
+            string otherSymbolID = other.Symbol.ID;
+
+            int byAccount = CompareNames(this.AccountName, other.AccountName);
+            if (0 != byAccount) return byAccount;
+
+            return CompareNames(symbolID, otherSymbolID);
+        }
+
+        /// <summary>
+        /// Invariant culture decides the order. It can treat different texts as equal, such as a
+        /// composed and a decomposed accented letter, so an ordinal comparison settles a tie.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            int byCulture = string.Compare(left, right, StringComparison.InvariantCulture);
+            if (0 != byCulture) return byCulture;
+
+            return string.CompareOrdinal(left, right);
         }
         #endregion
 
